A glass panel has nothing to show behind its child when the blur is missing. If no blur bitmap exists yet, or the panel's position in the window cannot be worked out, only the optional tint is painted, and a light tint leaves text sitting on whatever is behind. The same happens in any part of a panel that reaches past the edge of the blur. Let a panel be given an optional brush that fills exactly the area the blur does not cover, beneath the tint. Panels that do not set one must look as they do today.

DrawBackdrop has two early exits, and both leave the panel without any frost. The first is taken when Backdrop.GlassFor returns null for the chosen Layer or there is no TopLevel. The second is taken when TranslatePoint cannot relate the panel to the window. Each is a bare return, so nothing takes the place of the blur. According to the comment at the top, what follows is an optional tint and a border. A tint picked to sit over frost is probably quite transparent, so on its own it does little for readability.

There is a third, quieter case. The source rectangle is the panel's window position and size multiplied by RenderScaling, and it goes to DrawImage without ever being compared with the size of the bitmap. If the window has grown and the glass has not been rebuilt yet, a panel near the right or bottom edge asks for pixels the bitmap does not have. The drawing backend probably paints just the part that exists, which leaves a bare band along that edge.

What I want is one new styled property, FallbackBackground, an IBrush that defaults to null. It sits next to Background and is listed in AffectsRender, so setting it or changing it redraws the panel. It has no effect on size, so it does not belong with the measure properties. Unlike its neighbours it cannot be borrowed from Border through AddOwner, because the idea only makes sense for a control that draws glass, so it is registered here the way Layer is.

Telling people to use a stronger Background does not solve this. That brush goes over the blur as well, so a tint opaque enough to work without glass would hide the glass when it is there. The two situations need separate brushes, and only the drawing code knows which of them applies at a given moment.

A simpler route would be to paint the fallback over the whole panel first and let the glass cover it. That is fine only if the blur bitmap is fully opaque, which I would have to check and would rather not depend on. If the blur has any transparency, the fallback would shine through and shift the colour of every healthy panel. So I work out the area the glass covers and paint only the rest.

The covered area follows from the overhang on each side, in physical pixels. On the left and top it is how far the source starts below zero, and on the right and bottom it is how far the source runs past the bitmap's PixelSize. Dividing by the scaling turns these into logical units, and deflating the panel's bounds by them gives the covered rectangle. If the overhangs on one axis use up the whole source, nothing is covered and the result is the default empty rectangle. The two early exits pass that same value, so all three cases meet in one method. PixelSize is the right measure because the existing comment says the glass is built in physical pixels. I am also relying on the bitmap starting at the window's top-left corner, which the existing source calculation already assumes.

Take a 200×100 panel in a window with no glass yet. At present DrawBackdrop returns at the first check and draws nothing. With a fallback set, it fills the full 200×100 rectangle and then returns. Without one, DrawFallback stops at its null check, so the result is still nothing.

Now take scaling 1.5, a bitmap of 1200×900 pixels and the same panel at (700, 20). The source starts at (1050, 30) and measures 300×150, so it ends at 1350, which is 150 pixels past the bitmap. Today that rectangle goes straight to DrawImage, and the last 100 logical units have no glass behind them. In the new code the right overhang is 150, the covered rectangle is the left 100×100, and the fallback fills the right-hand 100×100. At (40, 20) the source runs from 60 to 360 across, all overhangs are zero, the covered area equals the bounds, and no fallback is painted.

Rounding needs some care. At fractional scalings a panel flush with the window edge can end at, say, 1200.4 while the bitmap is 1200 wide. Treating that 0.4 as a gap would put a faint line of fallback colour along the edge of a panel that is otherwise fine. An overhang of less than one physical pixel therefore counts as none, while exactly one pixel is still filled.

When glass covers only part of the panel, the remainder is painted as up to four strips. The top and bottom strips run the full width, and the left and right ones fill only the height between them. That way no area is painted twice and a translucent brush does not darken at the corners. Left and top overhangs usually lie outside the window, so they will rarely be seen, but handling every side alike costs little and avoids a special case.

Each strip is a clip around a fill of the whole panel rectangle, not a fill of the strip itself. For a solid colour this makes no difference. For a gradient it does: relative gradient points are resolved against the rectangle being filled, so filling the strips directly would squeeze a full gradient into each one. With the clip, every strip shows its own part of one gradient that spans the panel.

The DrawImage call keeps exactly the arguments it has now, and the fallback is drawn after it. I leave the source rectangle unclamped so that panels with no fallback brush go through the same image call as before. Drawing the fallback second also means the uncovered strips end up with the requested brush even if a backend treats an oversized source differently from what I expect. The whole backdrop step still comes before the tint, so the tint lies over glass and fallback alike.

Existing users need no change. InfoView builds its cards with a plain new GlassBorder(), which gets a null fallback and so draws what it draws today. Adding a brush there or in a shared style is a separate design decision. The comment at the top and the summary on DrawBackdrop should both mention the fallback, since they describe what is painted behind the child.

Tests should pin down the covered-area cases through rendered output: no glass with and without a fallback, a panel fully inside the bitmap, one running past the right edge, and one entirely outside it. The case with glass present and a bright fallback set matters most, because no trace of the fallback colour should show there. A translucent fallback on a panel that overhangs both right and bottom would confirm that the corner is painted only once. An overhang of under a pixel should leave no line at the edge.

@@ -1,7 +1,8 @@
 /*
  * A decorator that paints a frosted-glass panel. Behind its child it draws the slice of Backdrop's
  * glass blur that lies under it, then an optional tint, then a border, all clipped to the rounded
- * corners. Layer chooses between the page blur and the dialog blur. It redraws whenever Backdrop
+ * corners. Layer chooses between the page blur and the dialog blur. FallbackBackground, when set,
+ * fills the part of the panel that the blur does not cover. The panel redraws whenever Backdrop
  * raises Changed or a layout pass runs. Both hooks are added on attach and removed on detach, so a
  * detached panel leaves no handler on the static event.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public static readonly StyledProperty<BackdropLayer> LayerProperty = AvaloniaProperty.Register<GlassBorder, BackdropLayer>(nameof(Layer), BackdropLayer.Page);
     public static readonly StyledProperty<IBrush?> BackgroundProperty = Border.BackgroundProperty.AddOwner<GlassBorder>();
+    /// <summary>
+    /// Painted under the tint wherever there is no blur to show: the whole panel while no glass is
+    /// available, or just the part that reaches past the edge of the glass. Null, the default,
+    /// leaves that area unpainted.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> FallbackBackgroundProperty = AvaloniaProperty.Register<GlassBorder, IBrush?>(nameof(FallbackBackground));
     public static readonly StyledProperty<IBrush?> BorderBrushProperty = Border.BorderBrushProperty.AddOwner<GlassBorder>();
     public static readonly StyledProperty<Thickness> BorderThicknessProperty = Border.BorderThicknessProperty.AddOwner<GlassBorder>();
     public static readonly StyledProperty<CornerRadius> CornerRadiusProperty = Border.CornerRadiusProperty.AddOwner<GlassBorder>();
@@ -27,7 +34,7 @@
 
     static GlassBorder()
     {
-        AffectsRender<GlassBorder>(LayerProperty, BackgroundProperty, BorderBrushProperty, BorderThicknessProperty, CornerRadiusProperty, BoxShadowProperty);
+        AffectsRender<GlassBorder>(LayerProperty, BackgroundProperty, FallbackBackgroundProperty, BorderBrushProperty, BorderThicknessProperty, CornerRadiusProperty, BoxShadowProperty);
         // Thickness changes the space reserved around the child, so it must trigger a new measure,
         // not only a redraw.
         AffectsMeasure<GlassBorder>(BorderThicknessProperty);
@@ -35,6 +42,7 @@
 
     public BackdropLayer Layer { get => GetValue(LayerProperty); set => SetValue(LayerProperty, value); }
     public IBrush? Background { get => GetValue(BackgroundProperty); set => SetValue(BackgroundProperty, value); }
+    public IBrush? FallbackBackground { get => GetValue(FallbackBackgroundProperty); set => SetValue(FallbackBackgroundProperty, value); }
     public IBrush? BorderBrush { get => GetValue(BorderBrushProperty); set => SetValue(BorderBrushProperty, value); }
     public Thickness BorderThickness { get => GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
     public CornerRadius CornerRadius { get => GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
@@ -96,19 +104,28 @@
         DrawBorder(context, bounds);
     }
 
-    /// <summary>Draws the slice of the glass blur that lies behind this control, so the panel's frost lines up with where it sits.</summary>
+    /// <summary>
+    /// Draws the slice of the glass blur that lies behind this control, so the panel's frost lines
+    /// up with where it sits, and FallbackBackground wherever the blur has nothing to show.
+    /// </summary>
     private void DrawBackdrop(DrawingContext context, Rect bounds)
     {
         Avalonia.Media.Imaging.Bitmap? glass = Backdrop.GlassFor(Layer);
         TopLevel? topLevel = TopLevel.GetTopLevel(this);
         if (glass is null || topLevel is null)
-            return;
+        {
+            DrawFallback(context, bounds, default);
+            return;
+        }
 
         // This control's top-left in window coordinates, in logical units; null when the two
         // visuals can't be related.
         var origin = this.TranslatePoint(new Point(0, 0), topLevel);
         if (origin is null)
-            return;
+        {
+            DrawFallback(context, bounds, default);
+            return;
+        }
 
         double scaling = topLevel.RenderScaling;
         // The glass bitmap is built in physical pixels, so the logical position and size are
@@ -116,6 +133,61 @@
         // region starting at (60, 30).
         Rect source = new Rect(origin.Value.X * scaling, origin.Value.Y * scaling, bounds.Width * scaling, bounds.Height * scaling);
         context.DrawImage(glass, source, bounds);
+        DrawFallback(context, bounds, CoveredArea(glass.PixelSize, source, bounds, scaling));
+    }
+
+    /// <summary>
+    /// The part of bounds, in logical units, that the glass bitmap has pixels for; default when it
+    /// has none.
+    /// </summary>
+    private static Rect CoveredArea(PixelSize glass, Rect source, Rect bounds, double scaling)
+    {
+        // How far the sampled region reaches past each edge of the bitmap, in physical pixels. At
+        // 1.5, a 200×100 panel at (700, 20) samples up to x = 1350; on a bitmap 1200 wide that is
+        // 150 too far, so only the left 100×100 of the panel is covered.
+        double left = Overhang(-source.X);
+        double top = Overhang(-source.Y);
+        double right = Overhang(source.Right - glass.Width);
+        double bottom = Overhang(source.Bottom - glass.Height);
+        if (left + right >= source.Width || top + bottom >= source.Height)
+            return default;
+
+        return bounds.Deflate(new Thickness(left / scaling, top / scaling, right / scaling, bottom / scaling));
+    }
+
+    // Less than one pixel is rounding at fractional scalings, not a gap; filling it would leave a
+    // hairline along the edge of the panel.
+    private static double Overhang(double pixels) => pixels < 1 ? 0 : pixels;
+
+    /// <summary>Paints FallbackBackground over the part of bounds that lies outside covered.</summary>
+    private void DrawFallback(DrawingContext context, Rect bounds, Rect covered)
+    {
+        if (FallbackBackground is null || covered == bounds)
+            return;
+
+        if (covered == default)
+        {
+            context.DrawRectangle(FallbackBackground, null, bounds);
+            return;
+        }
+
+        // Top and bottom take the full width, left and right only the height between them, so no
+        // area is painted twice and a translucent brush stays even at the corners.
+        DrawFallbackStrip(context, bounds, new Rect(0, 0, bounds.Width, covered.Y));
+        DrawFallbackStrip(context, bounds, new Rect(0, covered.Bottom, bounds.Width, bounds.Height - covered.Bottom));
+        DrawFallbackStrip(context, bounds, new Rect(0, covered.Y, covered.X, covered.Height));
+        DrawFallbackStrip(context, bounds, new Rect(covered.Right, covered.Y, bounds.Width - covered.Right, covered.Height));
+    }
+
+    private void DrawFallbackStrip(DrawingContext context, Rect bounds, Rect strip)
+    {
+        if (strip.Width <= 0 || strip.Height <= 0)
+            return;
+
+        // The whole panel is filled through a clip, so a gradient spans the panel instead of
+        // starting over in each strip.
+        using DrawingContext.PushedState clip = context.PushClip(strip);
+        context.DrawRectangle(FallbackBackground, null, bounds);
     }
 
     private void DrawBorder(DrawingContext context, Rect bounds)
